The Romanian opt-in texts spell ş and ţ with the cedilla, not with the comma below (ș, ț) that current Romanian orthography uses. Hosts that want correct spelling cannot get it. Hosts that search or compare these strings with the comma-below letters never find a match. An instance of the Romanian resources should be able to return the consent line, the title and the detailed notice with comma-below letters. Existing callers that create the resources with no arguments must keep receiving exactly the text they receive today.

The class is a fixed table of Romanian wording behind IStringResources. Every getter returns a literal. The header comment says the class holds no state and every instance answers the same way. The comment above EulaShort warns that the letters ţ and ş here are cedilla forms, which are different Unicode characters from the comma-below ț and ș, so an ordinal comparison or search with the comma-below letters will not match.

The class only documents that weakness. It offers no way around it. The comma-below letters are the correct Romanian spelling, and the cedilla forms are a legacy fallback from old code pages. A host that renders the dialog with a font that handles both, or that checks the text against content it stores with ș and ț, has no way to ask for the right letters. It would have to post-process every string itself, and it would need to know which Unicode code points to swap.

The gap shows in three members. EulaShort contains "Ajutaţi", "îmbunătăţirea", "calităţii" and "şi". MoreInfoTitle contains "informaţii" and "Colecţia". MoreInfoText is full of both letters throughout the HTML body. The captions "Nu", "OK", "Da" and "Ce este aceasta?" contain neither letter, so they need no treatment.

The simplest approach is to retype every literal with the comma-below letters. That changes what existing callers receive, and the program registers this class with new StringResources_roRO() and uses whatever it returns. Some consumer may well depend on the current cedilla text, for example a comparison or a stored copy. So the default has to stay byte for byte the same, and the new spelling has to be opt-in.

A second approach is a sibling resource class holding comma-below copies of the literals. That duplicates a long HTML page, and the two copies would drift as soon as one is edited. A character mapping applied to the existing literals keeps a single source of truth.

I plan a constructor overload taking a bool, useCommaBelow, stored in a readonly field. The parameterless constructor chains to it with false, so the existing registration compiles and behaves exactly as now. A private helper, ApplyDiacriticForm, returns its argument untouched when the flag is false. When the flag is true, it chains string.Replace(char, char) four times: U+015F to U+0219, U+0163 to U+021B, U+015E to U+0218, and U+0162 to U+021A. I write the characters as \u escapes, with a short comment naming each letter. The cedilla and comma-below glyphs look almost identical in an editor, and escapes cannot be silently normalised by a tool that rewrites the file. string.Replace with chars lives in System, which the file already imports, so no new using directive is needed.

EulaShort, MoreInfoTitle and MoreInfoText each pass their literal through the helper. For MoreInfoText, the verbatim string is wrapped in the call, so the HTML stays as it is and only the return expression changes at its start and end. The mapping is safe for the markup: the CSS rules, the tags, the meta element, the &#169; entity and the „” quotation marks contain none of the four code points. Letters like ă, â and î are untouched too. Only the Romanian words change.

The uppercase forms Ş and Ţ do not appear in the current literals. I still map them, because the option promises comma-below letters and a future edit to the notice could easily start a sentence with Ş. Handling them now keeps the promise from breaking silently.

Two comments become false and need mending. The header says the class holds no state and every instance answers the same way. After this, an instance carries one flag that chooses between two spellings, and two instances built differently answer differently for three members. The EulaShort comment says a comma-below search will not match this text. That now holds only for the default instance, so the comment must say so and name the option. The XML summary stays true: the class is still internal and consumed through the interface once constructed.

Take EulaShort on the default instance. It returns "Ajutaţi la îmbunătăţirea calităţii …" with U+0163 in every ţ, exactly the literal in the source, and an ordinal IndexOf("Ajutați") returns -1. On an instance created with true, it returns "Ajutați la îmbunătățirea calității … și non-…", and the same IndexOf returns 0. For MoreInfoTitle, the default gives "Mai multe informaţii despre Colecţia de date software". The new mode gives "Mai multe informații despre Colecția de date software", identical except for two characters.

The mapping is applied on every get, not cached. The strings are small except the HTML page, the getters are called a handful of times when the dialog opens, and adding caching would be an unrelated change. Because the field is readonly and set only in the constructor, repeated reads from one instance always agree, and the class is as safe to share across threads as it was before.

A test should pin the default first: a parameterless instance returns EulaShort, MoreInfoTitle and MoreInfoText equal to the original literals, with no U+0219 or U+021B present. A second test builds the instance with true. It asserts that none of U+015E, U+015F, U+0162 or U+0163 appears in the three members. It asserts that the string lengths match the default instance, since the mapping is one character for one. It asserts that the four captions are identical in both modes.

@@ -1,7 +1,10 @@
 /*
  * Gives the Romanian wording of the opt-in dialog through IStringResources: the captions, a short
  * consent line, a title and an HTML page with the detailed notice. All members are get-only and
- * return literals, so the class holds no state and every instance answers the same way.
+ * return literals. By default the literals are returned exactly as typed, with the cedilla forms
+ * of s and t. An instance created with useCommaBelow set returns the consent line, the title and
+ * the HTML page with the comma-below forms instead; that flag is the only state the class holds,
+ * so instances created the same way answer the same way.
  */
 using System;
 
@@ -13,6 +16,35 @@
     /// </summary>
     class StringResources_roRO : IStringResources
     {
+        private readonly bool useCommaBelow;
+
+        /// <summary>
+        /// Creates the Romanian resources with the text exactly as typed in this class, using the
+        /// cedilla forms of s and t.
+        /// </summary>
+        public StringResources_roRO()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the Romanian resources. When useCommaBelow is true, EulaShort, MoreInfoTitle and
+        /// MoreInfoText return the comma-below forms of s and t in place of the cedilla forms; the
+        /// captions are the same in both modes.
+        /// </summary>
+        public StringResources_roRO(bool useCommaBelow)
+        {
+            this.useCommaBelow = useCommaBelow;
+        }
+
+        /// <summary>
+        /// True when this instance returns the comma-below forms of s and t.
+        /// </summary>
+        public bool UsesCommaBelow
+        {
+            get { return useCommaBelow; }
+        }
+
         #region IStringResources Members
 
         public string CaptionNo
@@ -40,21 +72,22 @@
         public string EulaShort
         {
             // The letters ţ and ş in this class are cedilla forms. They are distinct Unicode
-            // characters from the comma-below forms ț and ș, so an ordinal comparison or search
-            // using the comma-below forms will not match this text.
-            get { return "Ajutaţi la îmbunătăţirea calităţii HP partajând utilizarea software-ului/hardware-ului HP şi non-HP."; }
+            // characters from the comma-below forms ț and ș, so on a default instance an ordinal
+            // comparison or search using the comma-below forms will not match this text. An
+            // instance created with useCommaBelow returns the comma-below forms instead.
+            get { return ApplyDiacriticForm("Ajutaţi la îmbunătăţirea calităţii HP partajând utilizarea software-ului/hardware-ului HP şi non-HP."); }
         }
 
         public string MoreInfoTitle
         {
-            get { return "Mai multe informaţii despre Colecţia de date software"; }
+            get { return ApplyDiacriticForm("Mai multe informaţii despre Colecţia de date software"); }
         }
 
         public string MoreInfoText
         {
             get
             {
-                return @"<html>
+                return ApplyDiacriticForm(@"<html>
 <head>
 <style type=""text/css"">
 * { font-family: 'HP Simplified', Verdana; font-size: 12pt; }
@@ -108,10 +141,29 @@
 </p>
 
 </body>
-</html>";
+</html>");
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the text unchanged on a default instance. When comma-below forms were requested,
+        /// replaces each cedilla s and t, lower and upper case, with its comma-below form. The
+        /// mapping is one character for one, so the length of the text does not change.
+        /// </summary>
+        private string ApplyDiacriticForm(string text)
+        {
+            if (!useCommaBelow)
+            {
+                return text;
+            }
+
+            return text
+                .Replace('\u015F', '\u0219')  // s with cedilla -> s with comma below
+                .Replace('\u0163', '\u021B')  // t with cedilla -> t with comma below
+                .Replace('\u015E', '\u0218')  // S with cedilla -> S with comma below
+                .Replace('\u0162', '\u021A'); // T with cedilla -> T with comma below
+        }
     }
 }
